The mahjong HUD cannot be driven by the system back key. On Android the back button, and Escape on desktop, do nothing during play. Players cannot close an open window or reach the in-game menu without touching the screen. When the app goes to the background mid-game, the board is simply left running under the player's finger on return.

The back key should close the topmost open window, the same way a click on the dimmed area does. When nothing is open, it should bring up the options menu. Sending the app to the background during play should also open the menu. None of this should fire while tiles are moving, during dialogs, or while the scene is fading to the main menu.

Today the in-game UI reacts only to pointer input. Update is empty. Windows close through handleFaderClicked, which runs when the dimmed fader is clicked, or through their own buttons. The options window opens only through handleMenuClick on the menu button. A press of Escape does nothing, and Unity delivers the Android back button as Escape. So on a phone the most natural gesture for leaving a window or pausing has no effect at all.

The existing fader logic already expresses the right rule for closing. handleFaderClicked starts at mCurrentWindow and follows Overlap links to the top window. It hides only that one, so each click peels a single layer. I want back to behave identically, so I lift that loop into a private hideTopWindow. handleFaderClicked then just calls it. Keeping one implementation means a fader click and a back press can never disagree about which window closes, for example when the options window has a sub-window stacked on it.

Opening the menu needs a condition. The menu button is hidden in Start and shown only through showButtons(true), from onTilesFliedIn or onIspyLaunched. It is hidden again by onTilesFlyOut, onTilesFlyIn, onDialogLaunched and onIspyFinished. The player can therefore reach options only while the buttons are on screen. Back should obey the same rule. Otherwise it could open options in the middle of a tile flight or a character dialog, moments the code deliberately keeps free of HUD input.

Asking each button whether it is visible would depend on details of SimpleButtonScript and ProgressButtonScript that this class does not otherwise use. Instead I record the value in a new mButtonsVisible field inside showButtons. It is set only in the branch where all four buttons exist, so it mirrors exactly what the buttons were told. Before Start it stays false, and that matches the buttons starting hidden.

Leaving the scene is the other case to fence off. loadMainMenu saves the game and starts mainMenuCoroutine. The coroutine fades the fader from 0.5 to 1 and waits one second before LoadScene. During that second the options window that triggered the load is probably still the current window. A back press would close it and run onHide, which calls hideFader, and that would fight the running fade. I add an mLeavingScene flag, set when loadMainMenu proceeds, and back presses are ignored once it is set. The same flag lets loadMainMenu refuse a second request. Today a second call saves again and starts a second coroutine that also drives the fader and calls LoadScene. With the flag, the save and the coroutine run once.

The back handling then reads as follows. If the scene is leaving, do nothing. If a window is open, close its top layer. Otherwise open the menu if play is in progress. I put the last step in its own openMenuIfPlaying, because application pause needs exactly the same check. It tests mLeavingScene, that mCurrentWindow is null, and mButtonsVisible, and only then calls showOptions. showOptions keeps its current behaviour: it hides any current window, shows the fader, creates OptionsWindow(true), subscribes onHide and sets State to Options.

For backgrounding I use Unity's OnApplicationPause message on this MonoBehaviour and act only when the argument is true. Unity may send the message with false at startup and when the app resumes, and opening a window on resume would be odd. Going to the background is the moment to do it. Before Start, mButtonsVisible is false, so an early pause message falls through harmlessly. That matters because MahjongScript is not yet assigned then.

I considered folding the three window-opening methods into one shared helper, since they repeat the same steps. The catch is ordering. Each method creates its window after showFader has made the fader the last sibling, so the window's objects land above the fader. A helper taking an already constructed window would reverse that order and could leave the fader covering the new window. It also adds nothing to back navigation, so I leave those methods alone.

I also thought about having back close the level-complete window differently, or not at all. MahjongScript waits in a loop until State returns to None after showLevelComplete, and a fader click already satisfies that wait by hiding the window. Back goes through the same hideTopWindow and onHide path, so it resets State to None in the same way and the level flow continues as it does after a click. Treating it differently would only make the two inputs inconsistent.

Some examples. With buttons visible after onTilesFliedIn and no window open, an Escape press today changes nothing. Under the new code, mCurrentWindow is null and mButtonsVisible is true, so showOptions runs: the fader dims from 0 to 0.5 and State becomes Options. A second Escape finds mCurrentWindow set and hides it, and onHide clears mCurrentWindow and sets State back to None. If the options window has an Overlap child, the first press hides only the child and the options window stays. After onTilesFlyOut, mButtonsVisible is false, so an Escape press with no window open is ignored, as it is today.

Input.GetKeyDown fires once per physical press, so holding the key cannot cycle windows open and shut every frame, and no debounce is needed. The key is held in a constant next to the timer constants. That documents the Escape-to-back mapping in one place without touching the timers.

Other scripts keep everything they use. bringFaderToFront, fadeIn, the show methods, the listeners, State and loadMainMenu keep their names and signatures. The only caller-visible changes are that a repeated loadMainMenu now does nothing, and that Escape and app pause now reach the menu. I extend the header comment to describe back navigation and update the comment in handleFaderClicked's old loop to mention back presses.

A play-mode test should check the following. Escape with buttons visible and no window opens options and sets State to Options. Escape with a window open returns State to None. Escape after showButtons(false) leaves State at None. With an overlapping window, one press hides only the top layer. After loadMainMenu, Escape leaves the current window untouched, and a second loadMainMenu call does not save again. OnApplicationPause(true) opens options only while the buttons are visible, and OnApplicationPause(false) never does.

@@ -6,7 +6,9 @@
  * the new window, subscribe onHide, then record it in mCurrentWindow and State. onHide reverses
  * this by hiding the fader and clearing both. Hint and skip are timed progress buttons whose
  * lengths come from the Cheater and HardMode flags, and game events toggle button visibility
- * through showButtons.
+ * through showButtons. The back key closes the topmost window like a fader click, or opens the
+ * options window while the buttons are on screen; sending the application to the background
+ * during play opens the options window as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
     private const int HINT_INCREASE = 10;
     private const int SKIP_MAHJONG_DURATION = 120;
     private const int SKIP_ISPY_DURATION = 120;
+
+    /// <summary>
+    /// Key that steps back through the UI. Unity reports the Android back button as Escape, so the
+    /// same key covers desktop and mobile.
+    /// </summary>
+    private const KeyCode BACK_KEY = KeyCode.Escape;
     #endregion
 
     #region private members
@@ -49,6 +57,17 @@
     /// by HintIncrease.
     /// </summary>
     private int HintCounter = 0;
+    /// <summary>
+    /// Mirrors the last value passed to showButtons once all four buttons exist. The back key and
+    /// application pause open the options window only while the buttons are on screen, the same
+    /// moments a player could press the menu button.
+    /// </summary>
+    private bool mButtonsVisible = false;
+    /// <summary>
+    /// Set when loadMainMenu starts leaving the scene. From then on back presses are ignored and
+    /// further loadMainMenu calls do nothing, so the fade to the main menu runs undisturbed once.
+    /// </summary>
+    private bool mLeavingScene = false;
 
     #endregion
 
@@ -238,6 +257,13 @@
 
     public void loadMainMenu()
     {
+        // A second request while the fade is running is ignored, so the save and the coroutine
+        // run only once.
+        if (mLeavingScene)
+        {
+            return;
+        }
+        mLeavingScene = true;
         // Progress is saved first because LoadScene in the coroutine replaces this scene.
         if (MahjongScript != null)
         {
@@ -313,7 +339,24 @@
 	
 	void Update ()
     {
+        if (Input.GetKeyDown(BACK_KEY))
+        {
+            handleBackPressed();
+        }
 	}
+
+    /// <summary>
+    /// Unity calls this when the application goes to the background (true) or returns (false).
+    /// Going to the background during play opens the options window, so the player returns to the
+    /// menu rather than straight to the board. Returning does nothing.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            openMenuIfPlaying();
+        }
+    }
 
     #region buttons handlers
 
@@ -385,13 +428,18 @@
     private void handleFaderClicked()
     {
         // returning from stages or options menu 
+        hideTopWindow();
+    }
+
+    private void hideTopWindow()
+    {
         UIWindow wnd = mCurrentWindow;
         if (wnd == null)
         {
             return;
         }
         // Follows Overlap links to the window stacked on top and hides only that one, so each
-        // click closes a single layer.
+        // fader click or back press closes a single layer.
         while (wnd.Overlap != null)
         {
             wnd = wnd.Overlap;
@@ -400,6 +448,37 @@
         {
             wnd.hide(false);
         }
+    }
+
+    /// <summary>
+    /// Back navigation: closes the topmost open window, exactly as a click on the dimmed area does,
+    /// or opens the options window when nothing is open and play is in progress. Ignored once the
+    /// scene has started leaving for the main menu.
+    /// </summary>
+    private void handleBackPressed()
+    {
+        if (mLeavingScene)
+        {
+            return;
+        }
+        if (mCurrentWindow != null)
+        {
+            hideTopWindow();
+            return;
+        }
+        openMenuIfPlaying();
+    }
+
+    private void openMenuIfPlaying()
+    {
+        // The menu button is reachable only while the buttons are visible; back and pause follow
+        // the same rule, so they cannot open options during tile flights, dialogs or between
+        // levels.
+        if (mLeavingScene || mCurrentWindow != null || !mButtonsVisible)
+        {
+            return;
+        }
+        showOptions();
     }
     #endregion
 
@@ -432,6 +511,7 @@
             HintButton.show(visible);
             SkipButton.show(visible);
             ShuffleButton.setVisible(visible);
+            mButtonsVisible = visible;
         }
     }
 
